The Z repeatability tests only ever step by whole units (0 to 2 by 1, upward and downward). Nothing shows that a run with a fractional step, such as 0 to 2 by 0.5 or 1 down to 0 by 0.25, visits every intermediate set position, reports progress in the right increments and still writes its summary. The summary lines are also only checked as raw text at fixed line offsets. I want coverage for fractional-step runs in both directions and over several cycles, with the summary read by its labels. I also want the rejection of an oversize fractional step pinned down.

The repeatability tests build their Start arguments with Repeatability, which packs cycles and a single MovePara row of axis, start, end and step. The only runs that produce reports are 0 to 2 by 1 over two cycles and 2 to 0 by 1 over one cycle. Both use integer steps, so nothing shows how the metrology walks a range when the step is a fraction of a unit. A stage metrology run is exactly where half-unit and quarter-unit steps are the normal case.

What the existing assertions establish is enough to predict a fractional run. Each visited point is one progress step of 100 divided by the total number of points. SetPos is the commanded position. FsPos sits 0.5 below it because NewStage sets the focus plane to 0.5. Intensity reads 7. After the rows come the four summary lines Average, Sigma, FsAverage and FsSigma, all zero, and Z3Sigma is published as 0. None of that depends on the step being whole, so a fractional run should satisfy the same statements with more points.

I write the new coverage as a Theory rather than a second copy of the Fact. Then one body checks an ascending half-step run, a descending quarter-step run over two cycles, an ascending quarter-step run over three cycles and a descending half-step run ending off zero. Each case passes its own owner name. NewStage registers a metrology under that name, and the cases must not collide with each other or with the existing SmZ owner. Building the name from the doubles would put dots into an owner name, and dotted names look like config paths to Host.Set. An explicit string in InlineData avoids that.

The expected set positions come from a small helper, ZCycle, which counts the points as the rounded range divided by the step plus one. It walks from start towards end in the right direction. The rounding only guards the division against floating error. Every case I pick divides its range exactly, and all the steps, 0.5 and 0.25, are exact binary fractions. So start plus i times step is exact, and so is the expected FsPos of SetPos minus 0.5. I still compare positions with a precision of 9 places. The report is text, and this guards against any trailing formatting without weakening the check in a way that matters.

For the progress values I compute the expectation the same way the existing test describes it: Math.Round of k times 100 over the total, for k from 1 to the total. For 0 to 2 by 0.5 once, the total is 5 and the values are 20, 40, 60, 80 and 100. For 1 down to 0 by 0.25 twice, the total is 10 and the values run from 10 to 100 in tens. For 0 to 0.75 by 0.25 three times, the total is 12. Then 100/12 is about 8.33, so the values start 8, 17, 25, 33, 42, 50 and end at 100. For 2 down to 0.5 by 0.5 once, the total is 4: 25, 50, 75 and 100.

I choose these totals so that no k times 100 over the total lands on a half. Math.Round uses banker's rounding, and a published value that accumulated to 24.999 or 25.0001 might round differently from an exact 25 only at a .5 boundary. The existing test already relies on the same property with six steps.

Under the present lines, Repeatability(1, 0.0, 2.0, 0.5) is never posted, so a metrology that stepped to 0, 1, 2 and skipped the halves, or one that truncated a fractional step to zero, would pass every test. Under the new lines, that call must produce exactly five rows with SetPos 0, 0.5, 1, 1.5 and 2 and FsPos −0.5, 0, 0.5, 1 and 1.5. Each row carries intensity 7. The five progress events must round to 20 through 100.

The summary lines are today checked as literal strings after Skip(7) and Skip(6). That ties the check to the row count of each particular run. For a theory whose row count varies per case, I need to read them by label. I add a Summary helper that mirrors Rows. It skips the header lines, passes over the lines that start with a digit, and splits each remaining line of the form label:,value into a label without its colon and a parsed value. It returns an ordered array of key and value pairs, not a Dictionary, so that the order of the four labels can be asserted too, because a Dictionary does not promise any enumeration order. This needs System.Collections.Generic for KeyValuePair, which the file does not yet import.

With Summary in place I also sharpen the existing Fact, without touching its current assertions. After the two-cycle run, I check that the summary reads as the four labels in order, each with value 0. The existing check already proves this line by line, and the new check ties the helper to known output. After the downward run, the existing check only proves that the last two lines are FsAverage and FsSigma at index 6. The file has a header and three rows before them, so Average and Sigma should sit at indexes 4 and 5. Reading the whole summary by label pins that down as well.

The rejection test gets one more case in the same family. Today it shows that a step of 1 over the range 0 to 0.5 is rejected. The fractional counterpart, a step of 0.5 over 0 to 0.25, should be rejected for the same reason, the step exceeding the range. Without it, a metrology that compared ranges and steps only after rounding to whole units could accept that run. I update the comment listing the rejected Starts so that it stays true.

There are edge cases I deliberately leave out. A step that does not evenly divide the range, like 0 to 2 by 0.75, has no behaviour the existing tests establish: the run might stop at 1.5, clamp to 2 or be rejected. Asserting any of these would be guessing. A step such as 0.1 that is not an exact binary fraction raises the same question through accumulated error at the end point. Both deserve a decision first and a test afterwards, not a test that invents the decision.

The theory relies on the same shared state as the other tests. The measuring model is set in NewStage, and the data folder is created there, so no extra restore is needed. Events swaps the console writer for the duration of Start only, as in the existing Fact, so the progress lines are captured the same way. Z3Sigma is checked against 0.0 exactly as the Fact does, since the actual positions probably equal the set positions in this stage, as the zero summary suggests.

The test must pin down that every fractional set position is visited in order, in both directions and across repeated cycles. The progress count and rounding must follow the number of points, FsPos must track the focus plane, and the summary must keep its four labelled zero lines whatever the row count. An oversize fractional step must be rejected like an oversize whole one.

@@ -7,6 +7,7 @@
  * and the static stress-mapping lists, and the tests restore or clear parts of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -77,6 +78,21 @@
     }
 
     /// <summary>
+    /// The summary lines of the report that follow the numeric rows, as label and value in file
+    /// order.
+    /// </summary>
+    private static KeyValuePair<string, double>[] Summary(string owner, string documentVariable, int skip)
+    {
+        // The summary starts at the first line after skip that does not start with a digit. Each
+        // line reads label:,value and the label is kept without its colon. An array keeps the
+        // order of the lines, which a dictionary would not promise.
+        return File.ReadAllLines((string)Host.Value(owner, documentVariable)).Skip(skip).SkipWhile(l => char.IsDigit(l[0]))
+            .Where(l => l.Length > 0).Select(l => l.Split(','))
+            .Select(p => new KeyValuePair<string, double>(p[0].TrimEnd(':'), double.Parse(p[1], CultureInfo.InvariantCulture)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// The lines of the events that the host writes while run runs.
     /// </summary>
     private static string[] Events(Action run)
@@ -118,6 +134,18 @@
                     select string.Format(CultureInfo.InvariantCulture, "1,{0},{1},{2}", x * 10, y * 10, fsOfX(x * 10)));
         File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
         return path;
+    }
+
+    /// <summary>
+    /// The set positions one Z repeatability cycle visits from start to end, in either direction.
+    /// </summary>
+    private static double[] ZCycle(double start, double end, double step)
+    {
+        // Every range used with this is a whole number of steps, so rounding only guards the
+        // division against floating error. A start above the end walks downward.
+        int count = (int)Math.Round(Math.Abs(end - start) / step) + 1;
+        double direction = end < start ? -1 : 1;
+        return Enumerable.Range(0, count).Select(i => start + direction * i * step).ToArray();
     }
 
     [Fact]
@@ -140,6 +168,10 @@
         // After the header and six rows come four summary lines, all zero.
         Assert.Equal(new[] { "Average:,0", "Sigma:,0", "FsAverage:,0", "FsSigma:,0" }, lines.Skip(7));
         Assert.Equal(0.0, Host.Value("SmZ", "Z3Sigma"));
+        // Read by label, the same four summary lines come in this order, each with the value 0.
+        var summary = Summary("SmZ", "ZDocumentName", 1);
+        Assert.Equal(new[] { "Average", "Sigma", "FsAverage", "FsSigma" }, summary.Select(s => s.Key));
+        Assert.All(summary, s => Assert.Equal(0, s.Value));
 
         // A start above the end runs downward through 2, 1 and 0, in three steps of 33, 67 and
         // 100.
@@ -148,6 +180,47 @@
         Assert.Equal(new[] { 2.0, 1, 0 }, Rows("SmZ", "ZDocumentName", 1).Select(p => p[1]));
         // With only three rows, the FsAverage and FsSigma lines start at index 6.
         Assert.Equal(new[] { "FsAverage:,0", "FsSigma:,0" }, File.ReadAllLines((string)Host.Value("SmZ", "ZDocumentName")).Skip(6));
+        // Average and Sigma precede them, so the whole summary still has its four zero lines.
+        summary = Summary("SmZ", "ZDocumentName", 1);
+        Assert.Equal(new[] { "Average", "Sigma", "FsAverage", "FsSigma" }, summary.Select(s => s.Key));
+        Assert.All(summary, s => Assert.Equal(0, s.Value));
+    }
+
+    [Theory]
+    [InlineData("SmFracUp", 1, 0.0, 2.0, 0.5)]
+    [InlineData("SmFracDown", 2, 1.0, 0.0, 0.25)]
+    [InlineData("SmFracQuarter", 3, 0.0, 0.75, 0.25)]
+    [InlineData("SmFracHalfDown", 1, 2.0, 0.5, 0.5)]
+    public void ZRepeatabilityWithFractionalStepsVisitsEveryPoint(string owner, int cycles, double start, double end, double step)
+    {
+        // Each case has its own owner so that no two cases share a metrology.
+        NewStage(owner);
+        string[] events = Events(() => Assert.Equal(ResponseCode.Accepted, Host.Post(owner, "Start", Repeatability(cycles, start, end, step)).Code));
+
+        double[] expected = Enumerable.Repeat(ZCycle(start, end, step), cycles).SelectMany(c => c).ToArray();
+        int total = expected.Length;
+        // Progress rises by 100 over the number of steps: 0 to 2 by 0.5 once gives 20, 40, 60, 80
+        // and 100, and three cycles of four points give twelve steps that start at 8 and 17.
+        Assert.Equal(Enumerable.Range(1, total).Select(k => Math.Round(k * 100.0 / total)),
+            Published(events, owner, "ZProgressValue").Select(v => Math.Round(v)));
+
+        double[][] points = Rows(owner, "ZDocumentName", 1);
+        Assert.Equal(total, points.Length);
+        // SetPos visits every fractional position of every cycle in order, FsPos stays 0.5 below
+        // it because of the focus plane and each row carries intensity 7.
+        Assert.All(expected.Zip(points, (e, p) => new { e, p }), x =>
+        {
+            Assert.Equal(x.e, x.p[1], 9);
+            Assert.Equal(x.e - 0.5, x.p[3], 9);
+            Assert.Equal(7, x.p[4]);
+        });
+
+        // The summary follows the rows whatever their number, with the same four zero lines as
+        // for whole steps.
+        var summary = Summary(owner, "ZDocumentName", 1);
+        Assert.Equal(new[] { "Average", "Sigma", "FsAverage", "FsSigma" }, summary.Select(s => s.Key));
+        Assert.All(summary, s => Assert.Equal(0, s.Value));
+        Assert.Equal(0.0, Host.Value(owner, "Z3Sigma"));
     }
 
     [Fact]
@@ -256,9 +329,10 @@
     {
         var metrology = NewStage("SmReject");
         // Each of these Starts is rejected: a step of 0, a step of 1 larger than the range 0 to
-        // 0.5, zero cycles, and a die size of 0.
+        // 0.5, a step of 0.5 larger than the range 0 to 0.25, zero cycles, and a die size of 0.
         Assert.Equal(ResponseCode.Rejected, Host.Post("SmReject", "Start", Repeatability(1, 0.0, 2.0, 0.0)).Code);
         Assert.Equal(ResponseCode.Rejected, Host.Post("SmReject", "Start", Repeatability(1, 0.0, 0.5, 1.0)).Code);
+        Assert.Equal(ResponseCode.Rejected, Host.Post("SmReject", "Start", Repeatability(1, 0.0, 0.25, 0.5)).Code);
         Assert.Equal(ResponseCode.Rejected, Host.Post("SmReject", "Start", Repeatability(0, 0.0, 2.0, 1.0)).Code);
         Assert.Equal(ResponseCode.Rejected, Host.Post("SmReject", "Start", Mapping(false, 1, 0.0)).Code);
         // Called directly, SetConfigure throws for a second argument of 0, 0.05 or 10.
